When a setting contains a line break or a tab, the sample code we generate carries that character raw inside a quoted string. A line break splits the literal, so the copied sample does not compile. Generated strings should represent these characters safely in source form.

StringLiteral walks the string and escapes only the double quote and the backslash; everything else falls through to the last branch and is appended as it is. That is fine for ordinary paths and names, but a line feed or carriage return ends up physically inside the quotes. C-style languages do not allow an ordinary quoted literal to run over a line end, so the sample is broken. A raw tab usually compiles, but it is invisible to the reader and easily turns into spaces when the code is pasted and reformatted.

I want the method to support these three characters with the usual short escapes: \n, \r and \t. Two more extensive options are tempting. A verbatim C# literal would keep line breaks, but it only suits C#, and this helper is meant for C-style output in general. Escaping every control character numerically runs into differences between languages: the hex escape takes a variable number of digits, and the Unicode form is not accepted everywhere for low values. The three short forms mean the same thing across the family, so I stop there and let the comment say plainly that other characters are still copied unchanged.

Take a string made of a, a line feed and b. Today the output is a quote and a, then a real line break, then b and a quote, spread over two lines. With the new branches it is "a\nb" on one line. The path C:\new must not be confused with this: it holds a real backslash followed by the letter n, and it gives "C:\\new" both before and after, because each source character is examined once and the output is never scanned again. A Windows line ending becomes \r\n, one escape per character, in order.

The project generator also builds literals through StringLiteral, so it gets the same escapes. Strings without these three characters come out as they do now; for the others, it still has to be checked that whatever reads its output understands C-style escapes, which is probably so since it already receives escaped backslashes. A test should pin down the line feed, carriage return and tab cases, the \r\n pair, the C:\new path, and the existing C:\a"b example giving "C:\\a\"b".

@@ -69,13 +69,15 @@
         }
 
         /// <summary>
-        /// Adds a string literal to the generated code.
+        /// Adds a string literal to the generated code. Line breaks and tabs are written
+        /// as escape sequences, so text with several lines gives a literal on one line.
         /// </summary>
         /// <param name="s"></param>
         public void StringLiteral(string s)
         {
-            // Only the double quote and the backslash are escaped; every other character is copied
-            // unchanged. For example, C:\a"b becomes "C:\\a\"b".
+            // The double quote, the backslash, the line feed, the carriage return and the tab are
+            // escaped; every other character is copied unchanged. For example, C:\a"b becomes
+            // "C:\\a\"b". Only escapes that mean the same in all C-style languages are used.
             sb.Append('"');
             foreach (char c in s)
             {
@@ -83,6 +85,12 @@
                     sb.Append("\\\"");
                 else if (c == '\\')
                     sb.Append("\\\\");
+                else if (c == '\n')
+                    sb.Append("\\n");
+                else if (c == '\r')
+                    sb.Append("\\r");
+                else if (c == '\t')
+                    sb.Append("\\t");
                 else
                     sb.Append(c);
             }
